Registering or unregistering one streamed world currently interrupts every other world. Each call halts the shared update and starts it over with a full delay, so worlds that arrive faster than the delay keep everyone from updating at all. An exception in one world's update also ends updating for the rest.

Each world should keep its own steady rhythm whatever happens to the others, including when a world arrives while no viewer is set. A new world still waits one full delay before its first update. A failing world should be logged and retried on its next turn.

The update loop is shared by all registered worlds, and today both Register and UnRegister treat it as something to be torn down. Each calls StopWorldUpdate before touching the world and StartWorldUpdate afterwards. WorldUpdate begins by building a WaitForSeconds from UpdateDelayInSeconds and yielding on it before the first pass, so every restart throws away whatever part of the delay has already elapsed. The cost of one world coming or going is paid by all the worlds that have nothing to do with it.

Take a delay of 2 seconds and a world A whose loop starts at time 0. If B registers at 1.5, C at 3 and D at 4.5, the present code restarts the wait three times, and A gets its first update at about 6.5. If worlds keep arriving less than 2 seconds apart, A never updates. That is the situation when scenes load piece by piece, which is exactly when streaming has the most work to do.

With a due time kept per world, the same sequence looks different. A is due at 2, then about 4, then about 6. B is due at 3.5, C at 5 and D at 6.5. Nobody's arrival moves anybody else's time, and each newcomer still waits its own full delay, which is what a fresh world gets today. The actual moment is the first frame at or after the due time, so these figures slip by up to a frame.

The smallest alternative is to leave the single beat in place and let newcomers join the next pass. That cures the starvation, but a world registering just before a pass would be updated almost at once instead of after a delay. I do not want to shorten that first wait as a side effect. Due times keep it, and they also spread worlds that arrive at different moments over different frames, where a common beat would pull them together.

I keep the due times in a dictionary beside the world array, keyed by world. The array stays the list of who is registered and is still swapped as a whole. The dictionary answers a narrower question: who is being updated now, and when next. A world missing from it is simply skipped. That gives UnRegister a precise way to pause only the world that is leaving, before its tear down begins, in place of stopping the whole loop.

The coroutine itself becomes very small: it waits a frame, then asks for the due worlds to be updated. I considered sleeping until the earliest due time, but that means a new WaitForSeconds for nearly every wait, while a per-frame check is one lookup and one comparison per world. Comparing against Time.time follows scaled time just as WaitForSeconds does, so a paused game still pauses streaming. Yielding before the first pass also means that nothing is updated synchronously inside a Register call, even with a delay of zero.

There is a second hazard in the present loop. It reads numWorlds once and then indexes m_worlds live. If a world's DoUpdate leads to another world being unregistered, the array is replaced by a shorter one in the middle of the pass. With three worlds and one removed during the first step, the index 2 falls outside the new array of length 2. Stopping the coroutine does not help there, because the code already executing runs on until its next yield.

Taking a local reference to the array at the start of a pass removes that problem, since the array is never changed in place. The snapshot alone would still update a world that has just been torn down, so the dictionary lookup inside the loop matters as well: a world removed earlier in the pass has no due time and is passed over. A world registered during a pass is not in the snapshot and waits for its own time.

Exceptions need thought precisely because the restarts go away. Today an exception from DoUpdate ends the coroutine while m_updateCoroutine still holds it, and the next registration happens to revive it through the stop and start. If I only removed the restarts, one failure would silence streaming for much longer. So I catch around each DoUpdate, pass the exception to UnityEngine.Debug.LogException and go on to the next world. The new due time is set before the call, so a failing world is tried again one delay later and not every frame. A persistent failure therefore logs once per delay.

Starting and stopping still have their place. StartWorldUpdate gives every registered world a due time one delay ahead just before it launches the coroutine, which covers worlds that registered before the loop could run. StopWorldUpdate clears the due times, so a pass that is in progress when the loop is stopped updates nothing further. When the last world leaves, UnRegister stops the loop, so there is no idle coroutine waking each frame for an empty array.

In Register the choice is simple: if the loop is running, schedule the newcomer; otherwise try to start, which schedules everybody. UnRegister no longer needs to start anything, because taking a world away cannot satisfy any of the starting conditions that the header comment names. If RegisterSetup or UnRegisterTearDown throws, the other worlds now carry on, whereas today the loop has already been stopped by that point and stays stopped.

One difference shows when the viewer is absent. The coroutine only starts with a viewer set, so today a registration that arrives after the viewer is cleared stops a running loop that cannot start again, and every world freezes as it stands. With the loop left alone, the worlds go on updating against the stream position without a viewer, as they would have done had nobody registered. What that position reports in this state is settled elsewhere and still has to be checked, but it is the same input the running loop receives already. The newcomer joins that rhythm too.

UpdateDelayInSeconds is now read whenever a world is scheduled. At present it is read when the coroutine starts, so a changed setting is picked up on the next registration. Reading it per scheduling means a change reaches each world after its current wait, which is at least as responsive and needs no restart. Callers are not affected in how they reach the addon: WorldStreamer and RunTimeStreamerViewer look it up by ADDON_TOKEN, and the signatures of Register and UnRegister stay as they are.

A test should register A, then add further worlds at intervals shorter than the delay, and check that A is updated on its own schedule while each newcomer waits a full delay. Further cases worth pinning down are unregistering one world from inside another's DoUpdate, with the remaining worlds updated and the removed one left alone; a world that throws, with its neighbours still updated in the same pass and itself retried a delay later; and removing the last world followed by a new registration, which must start the loop again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of registered WorldStreamer objects, creates one shared PoolManager pool for each
  * streamed content name, and runs a repeating coroutine that asks every world to update against
- * the configured stream position. Worlds enter and leave through Register and UnRegister. Both
- * stop the coroutine, change the world array and pool reference counts, and then try to start the
- * coroutine again. The coroutine only starts once the addon is initialized, a viewer transform is
+ * the configured stream position. Every world has its own due time, one update delay after its
+ * previous update. Worlds enter and leave through Register and UnRegister. Both change the world
+ * array, the pool reference counts and the due time of that one world, while the coroutine keeps
+ * running for the others; it stops when the last world leaves.
+ * The coroutine only starts once the addon is initialized, a viewer transform is
  * set and at least one world is registered. Pools live under a single parent object that is
  * destroyed on deinitialization.
  */
@@ -52,6 +54,13 @@
 		//! coroutine
 		private IEnumerator m_updateCoroutine;
 
+		/// <summary>
+		/// Maps each world that is being updated to the Time.time of its next update. Filled while
+		/// the coroutine runs and empty otherwise; a world without an entry is not updated.
+		/// </summary>
+		private readonly Dictionary<WorldStreamer, float> m_nextUpdateTimes =
+			new Dictionary<WorldStreamer, float>();
+
 		public WorldStreamerBackendAddon(WorldStreamerBackendAddonConfig _config)
 			: base (_config)
 		{ }
@@ -136,11 +145,8 @@
 			// check if dup
 			if (!newList.Contains(_world))
 			{
-				// pause updating
-				StopWorldUpdate();
-
 				// The world caches its areas and items before pools are made, and pools must exist
-				// before the restarted coroutine can spawn anything.
+				// before the world is scheduled and can spawn anything.
 				_world.RegisterSetup();
 
 				// add its prefabs to the pool
@@ -152,8 +158,11 @@
 				// cache
 				m_worlds = newList.ToArray();
 
-				// resume processing
-				StartWorldUpdate();
+				// join the running update without disturbing the other worlds, or try to start it
+				if (m_updateCoroutine != null)
+					ScheduleWorld(_world);
+				else
+					StartWorldUpdate();
 
 				return true;
 			}
@@ -163,15 +172,15 @@
 
 		internal bool UnRegister(WorldStreamer _world)
 		{
-			// UnRegister follows the same order as Register in reverse: tear down first, then
-			// release pools, then swap in the shorter array.
+			// The world is taken off the schedule first, then torn down, then its pools are
+			// released, and last the shorter array is swapped in.
 			List<WorldStreamer> newList = new List<WorldStreamer>(m_worlds);
 
 			// check if exist
 			if (newList.Contains(_world))
 			{
-				// pause updating
-				StopWorldUpdate();
+				// stop updating this world only
+				m_nextUpdateTimes.Remove(_world);
 
 				_world.UnRegisterTearDown();
 
@@ -184,8 +193,9 @@
 				// cache
 				m_worlds = newList.ToArray();
 
-				// resume processing
-				StartWorldUpdate();
+				// nothing left to update
+				if (m_worlds.Length == 0)
+					StopWorldUpdate();
 
 				return true;
 			}
@@ -214,6 +224,10 @@
 			if (m_worlds == null || m_worlds.Length == 0)
 				return;
 
+			// every world waits one full delay from here, however long ago it registered
+			foreach (var world in m_worlds)
+				ScheduleWorld(world);
+
 			// start coroutine through my persistent singleton
 			m_updateCoroutine = WorldUpdate();
 			GameApp.Instance.StartCoroutine(m_updateCoroutine);
@@ -226,33 +240,65 @@
 			{
 				GameApp.Instance.StopCoroutine(m_updateCoroutine);
 				m_updateCoroutine = null;
-			}
+
+				// a pass that is still in progress finds no more worlds to update
+				m_nextUpdateTimes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Makes the world due one update delay from now.
+		/// </summary>
+		private void ScheduleWorld(WorldStreamer _world)
+		{
+			var cfg = (AddonConfig as WorldStreamerBackendAddonConfig);
+			m_nextUpdateTimes[_world] = Time.time + cfg.UpdateDelayInSeconds;
 		}
 
 		private IEnumerator WorldUpdate()
 		{
-			var cfg = (AddonConfig as WorldStreamerBackendAddonConfig);
-
-			// wait initial time
-			var waitObj = new WaitForSeconds(cfg.UpdateDelayInSeconds);
-			// The same WaitForSeconds object is reused on every pass, so even the first pass comes
-			// one full delay after the start.
-			yield return waitObj;
-
-			// grab consistent code/data around
-			var numWorlds = m_worlds.Length;
-			var position = cfg.StreamPosition;
-
-			// numWorlds is read once, which holds because any change to m_worlds first stops this
-			// coroutine and then starts a new one.
 			while (true)
 			{
-				// go through worlds
-				for (var i = 0; i < numWorlds; ++i)
-					m_worlds[i].DoUpdate(position);
-
-				// wait
-				yield return waitObj;
+				// The wait comes first, so starting the coroutine never updates a world directly
+				// from within the call that started it.
+				yield return null;
+
+				UpdateDueWorlds();
+			}
+		}
+
+		/// <summary>
+		/// Updates every world whose due time has come and schedules it again. Worlds may register
+		/// or unregister from within DoUpdate.
+		/// </summary>
+		private void UpdateDueWorlds()
+		{
+			var position = (AddonConfig as WorldStreamerBackendAddonConfig).StreamPosition;
+
+			// m_worlds may be replaced during the pass, this array stays as it is
+			var worlds = m_worlds;
+
+			for (var i = 0; i < worlds.Length; ++i)
+			{
+				var world = worlds[i];
+
+				// no entry means the world left earlier in this pass
+				float dueTime;
+				if (!m_nextUpdateTimes.TryGetValue(world, out dueTime) || Time.time < dueTime)
+					continue;
+
+				// scheduled before the update, so a failing world also waits for its next turn
+				ScheduleWorld(world);
+
+				try
+				{
+					world.DoUpdate(position);
+				}
+				catch (Exception e)
+				{
+					// one broken world must not end the coroutine for all the others
+					UnityEngine.Debug.LogException(e);
+				}
 			}
 		}
 
